The report preview can present an outdated report as if it were current. If the estimate is saved while the preview window is closed, or the window is closed before a render finishes, reopening it shows the old PDF, or nothing, and no refresh follows. With quick selection changes, a slow earlier render can replace a newer one. A failed render leaves no trace. A reopened preview should catch up by itself, only the newest request's result should be shown, and the window title should tell users when the preview is updating or an update has failed.

The preview has one hook, ChangePdf, and everything that wants a new render calls it. While a window is open, it starts a background task that writes a PDF, puts the path on the container and then tells the browser to load the guessed HTML path. When the window closes, the hook becomes an empty lambda. That protects the closed container, but it also throws away the fact that somebody asked for a render.

That lost fact is the main gap. On close, the path on the container goes into _lastPdf, and the next MakeWindow puts it straight into the new container. Nothing there asks whether the estimate has changed in between. A save that arrives while the hook is empty does nothing, so the reopened window shows figures from before the save until some input happens to change or the estimate is saved again.

Closing during a render is a second route to the same place. The closing handler copies whatever PdfPath the container holds at that moment, which is the previous result. The running task then sets its path on the container that has just been closed, and nobody reads it again. If it was the very first render, _lastPdf is still empty and the reopened window has nothing to show.

The third route needs no closing at all. Each call starts its own Task.Run and nothing orders them. Suppose the user picks one report and then another, and the first takes longer. The second finishes and sets b.pdf, then the first finishes and sets a.pdf, so the container ends up with the PDF of a report that is no longer selected. The browser path comes from the current selection, so the HTML and the PDF can even disagree.

All three come down to not knowing which request the preview reflects, so I number the requests. _latestRequest goes up by one for every call of the hook, and _renderedRequest records the number whose result was last accepted. When they are equal the preview is current; when they differ, something was missed, is unfinished or failed. A plain flag set on close would cover saves made while closed, but it would not settle the overlapping renders.

With the numbers in place, closing becomes simple: the hook is replaced by one that only increments _latestRequest. No PDF is rendered while no window is open, which I want to keep, because ten saves in a row should not cost ten renders nobody looks at. They cost one, on the next opening.

Take a first render numbered 1 that finishes as a.pdf, after which the window closes and the estimate is saved once. Today the reopened window shows a.pdf and stops there. With numbering, the save makes _latestRequest 2 while _renderedRequest is 1, so MakeWindow still shows a.pdf at once, then issues request 3 for the current inputs. When that finishes, both numbers are 3. If nothing was saved in between, both are 1 on reopening and no extra render starts.

The comparison has to be read at the top of MakeWindow, before the task that builds the view model starts. That task issues the first request itself, and if I compared the numbers after the container exists, a quick build could already have made them differ and I would request the first render twice. The catch-up call itself must wait until the container is in the window. It can use _inputsViewModel safely, because requests are made from a view model that has already been built.

A render that outlives its window should still be useful. I therefore store _lastPdf where a result is accepted instead of copying it from the container on close. If request 4 is running when the window closes and nothing else is asked for, its result lands in _lastPdf and _renderedRequest becomes 4, so reopening later shows it without rendering again. If the window reopens earlier, request 5 takes over. The container is probably not changing PdfPath by itself, so the stored value should match what was copied before.

Dropping late results at the end is not quite enough. The HTML path depends only on the project code and report name, so two renders of the same report probably write the same file, and an older one finishing last would leave old content there. I let renders run one at a time under _renderLock, and a waiting request that has been superseded leaves without rendering. The newest request then always writes last. The cost is that it may wait for a render already under way, which I accept, since I know of no way to cancel WritePdf.

For the overlap example, request 1 holds the lock and request 2 waits. When request 1 finishes, its number is no longer the latest, so its result is ignored. Request 2 then renders and sets b.pdf, and the container stays there. The visible difference is that intermediate results no longer flash past during quick changes. The PdfPath assignment also moves to the UI thread, next to the browser update, so the check and the assignment happen together.

The catch-up shows an old report for a moment, and the user should be told so. The title is the natural place because this class already sets it and the container needs nothing new. It reads "Jalterel Reports (updating)" from the moment a request is made and returns to "Jalterel Reports" once the result is accepted. While the view model is still being built on the first opening, there is no request yet, so the plain title stays.

Without a failure state the title would claim to be updating forever after an exception in WritePdf. The task catches it, changes the title to "Jalterel Reports (update failed)" if the request is still the latest, and rethrows, so the task faults as it does today. _renderedRequest stays behind in that case, which means the next opening tries once more. The old preview remains on screen, now with a title that admits it. The window has to be created before the hook so that the hook can reach its title, and the caller still receives the same window from MakeWindow.

Tests should use a reports service whose WritePdf can be held back or made to throw. I would pin down that a save while closed leads to exactly one render on reopening, that an unchanged estimate leads to none, and that closing during a render keeps its result for the next window. Two overlapping requests must end with the second one's path, and a throwing render must leave the failure title and be retried on the next opening. These need a running dispatcher, so each assertion should come after its queue has been processed.

@@ -3,12 +3,15 @@
  * report list picks the report, which is rendered to a temporary PDF by IReportsService on a
  * background task; the ReportContainer's browser then loads an HTML file whose path is derived
  * from the project code and report name. ChangePdf is the shared hook. MakeWindow points it at the
- * current container, and closing the window turns it into a no-op and remembers the last PDF so a
- * reopened window shows it immediately. Selection changes and saves of the same project re-render
- * through it, and Dispose ends the save subscription.
+ * current container, and closing the window leaves it only counting requests. The last PDF is
+ * remembered so a reopened window shows it immediately, and the window renders again on opening if
+ * that PDF does not answer the latest request. Selection changes and saves of the same project
+ * re-render through the hook, the window title tells how the latest request stands, and Dispose
+ * ends the save subscription.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,7 +44,7 @@
 
 		/// <summary>
 		/// The handler reads ChangePdf each time it fires, so after the window closes a selection
-		/// change reaches the no-op set on close.
+		/// change is only counted, and the next window makes up for it.
 		/// </summary>
 		ReportInputsViewModel MakeInputsViewModel()
 		{
@@ -56,6 +59,10 @@
 		public UIWindowBase MakeWindow()
 		{
 			var uiDispatcher = Dispatcher.CurrentDispatcher;
+			var window = MakeEmptyWindow();
+			// Read before the task below can make the first request, so that only requests left
+			// over from a previous window count.
+			var previewIsOutdated = !IsLatest(_renderedRequest);
 			
 			Views.ReportContainer reportContainer = null;
 			// The view model is built only on the first MakeWindow, on a thread-pool task, and its
@@ -73,21 +80,42 @@
 					}));
 				});
 			
-			// Each render writes to a fresh random PDF path and sets PdfPath from the worker
-			// thread. Only the browser update is marshalled to the UI thread, where it loads the
-			// guessed HTML path.
-			ChangePdf = pdfRequest => Task.Run(() =>
-			{
-				var pdfPath = MakePdfPath();
-				_reportsService.WritePdf(pdfPath, pdfRequest, _estData);
-				reportContainer.PdfPath = pdfPath.ToOption();
-				uiDispatcher.BeginInvoke(new System.Action(() =>
+			// Each render writes to a fresh random PDF path on a worker thread, one render at a
+			// time. The title, PdfPath and the browser, which loads the guessed HTML path, are
+			// updated on the UI thread and only for the latest request.
+			ChangePdf = pdfRequest =>
+			{
+				var requestNumber = Interlocked.Increment(ref _latestRequest);
+				RunIfLatest(uiDispatcher, requestNumber, () => window.Title = UpdatingTitle);
+				Task.Run(() =>
 				{
-					reportContainer.UpdateHtmlDocument(GuessedHtmlPath);
-				}));
-			});
-
-			var window = MakeEmptyWindow();
+					var pdfPath = MakePdfPath();
+					try
+					{
+						lock (_renderLock)
+						{
+							// A newer request came in while this one was waiting for its turn.
+							if (!IsLatest(requestNumber))
+								return;
+							_reportsService.WritePdf(pdfPath, pdfRequest, _estData);
+						}
+					}
+					catch
+					{
+						RunIfLatest(uiDispatcher, requestNumber, () => window.Title = FailedTitle);
+						throw;
+					}
+					RunIfLatest(uiDispatcher, requestNumber, () =>
+					{
+						_renderedRequest = requestNumber;
+						_lastPdf = pdfPath.ToOption();
+						window.Title = WindowTitle;
+						reportContainer.PdfPath = _lastPdf;
+						reportContainer.UpdateHtmlDocument(GuessedHtmlPath);
+					});
+				});
+			};
+
 			reportContainer = new Views.ReportContainer();
 			// _lastPdf holds the PDF from a previously closed window, so this loop runs at most
 			// once and shows the old result before any new render finishes.
@@ -99,21 +127,51 @@
 			reportContainer.DataContext = _inputsViewModel;
 			window.Content = reportContainer;
 
-			// Closing keeps the latest PDF path for the next window and detaches the view model.
-			// Resetting ChangePdf to a no-op stops later saves or selection changes from updating
-			// the closed container.
+			// Makes up for requests that came while no window was open, and for a last render that
+			// failed or is still running. Requests come from a built view model, so it exists here.
+			if (previewIsOutdated)
+				ChangePdf(_inputsViewModel.ToPdfRequest());
+
+			// Closing detaches the view model. From then on ChangePdf only counts, so later saves
+			// or selection changes start no render but are noticed by the next window.
 			window.Closed += (o, e) =>
 			{
-				_lastPdf = reportContainer.PdfPath;
 				reportContainer.DataContext = null;
-				ChangePdf = _ => { };
+				ChangePdf = _ => Interlocked.Increment(ref _latestRequest);
 			};
 			
 			return window;
 		}
 
 		
+		private const string WindowTitle = "Jalterel Reports";
+		private const string UpdatingTitle = WindowTitle + " (updating)";
+		private const string FailedTitle = WindowTitle + " (update failed)";
+
 		private Option<string> _lastPdf = Option<string>.None();
+
+		// Held during a render, so that the latest request is always the last one to write.
+		private readonly object _renderLock = new object();
+
+		// Requests are numbered from 1. Example: _latestRequest 5 and _renderedRequest 4 mean that
+		// _lastPdf does not answer the newest request yet. _renderedRequest and _lastPdf are used
+		// on the UI thread only.
+		private int _latestRequest;
+		private int _renderedRequest;
+
+		private bool IsLatest(int requestNumber) => requestNumber == Volatile.Read(ref _latestRequest);
+
+		/// <summary>
+		/// Queues the update on the UI thread and skips it if a newer request exists by then.
+		/// </summary>
+		private void RunIfLatest(Dispatcher uiDispatcher, int requestNumber, System.Action update)
+		{
+			uiDispatcher.BeginInvoke(new System.Action(() =>
+			{
+				if (IsLatest(requestNumber))
+					update();
+			}));
+		}
 
 		/// <summary>
 		/// Example: project ABC and report "Full Report" give
@@ -138,7 +196,7 @@
 				Owner = OwnerWindow,
 				MaxWidth = OwnerWindow.ActualWidth,
 				MaxHeight = OwnerWindow.ActualHeight,
-				Title = "Jalterel Reports",
+				Title = WindowTitle,
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 			};
 
